Every full refresh of the task pane throws away the user's place. DocOpen always moves the configuration box back to the active configuration and the cut-list box back to its first entry, so switching to another document and returning means finding the configuration, cut-list item and property row again. DocOpen should return to what the pane last showed for that document during the session, including the row and scroll position in both grids. If the active configuration has changed, or the remembered name is gone, today's selection applies. Other refreshes, including ConfigChange, keep selecting as they do now.

DocOpen calls SetConfigListData and SetCutlistListData with no arguments, and both start by clearing their combo box. The first then selects the name equal to the active configuration; the second, whenever it has found anything, sets comboBoxItem.SelectedIndex to 0. Neither looks at what was selected before the clear, so the user's choice is gone by the time the grids reload.

Take a document with configurations "Default" and "Long", where "Default" is active and the user has picked "Long" in the box to edit its properties. With the present lines the next DocOpen compares each name with the active one and ends at index 0, so the user is back on "Default". With the new lines the same call finds "Long" remembered under that document, sees that "Default" is still active, and selects index 1.

The cut-list box behaves the same way. If the list is "Tube" and "Plate" and the user is working on "Plate", a refresh today lands on index 0, "Tube". Afterwards it looks up the position of "Plate" and selects index 1. If "Plate" no longer exists, IndexOf gives -1, Math.Max turns that into 0, and the result is what users get now.

The obvious small fix is to save the two selected names in locals at the top of DocOpen and put them back at the end. That only helps when the same document is refreshed. After going from one document to another and back, the locals hold the other document's names, and a common name such as "Default" could even match by accident. The state therefore has to be kept per document, so I use a dictionary held by the form, with one small entry for each document.

For the key I want the file path, falling back to the title while a document is unsaved and has no path. Using the ModelDoc2 object itself is tempting, but a dictionary holding it would keep references to closed documents, and a weak table could forget a document whose wrapper has been collected. Strings avoid both problems. Paths compare without regard to case. A document saved under a new path simply starts fresh.

Timing matters for that key. When DocOpen runs, the previously listed document may already be closed, and asking it for its path at that point could fail. So the key is taken while the list is being filled, when the document is certainly at hand, and the name of the active configuration is noted with it. Remembering later needs only strings and the controls.

The combo boxes are not always filled from DocOpen. Other parts of the form call the two list methods with lastDoc, a component's document or a selected document. If only DocOpen saved the outgoing view, a user who picks "Long" and then has a component listed would lose the pick, because by then the box belongs to the component. Saving at the head of each list method, just before the clear, covers those routes too, and the key recorded at fill time makes sure the pick is filed under the right document.

DocOpen still needs to save on its own account as well. When there is no active document it goes to ClearTaskPage without calling either list method, and ClearTaskPage probably empties the boxes. Saving first means the view survives that. Doing it twice on the normal path is harmless, since the second call reads the same controls.

Returning to a remembered choice must be opt-in. The other callers pass one argument at most and expect the active configuration or the first cut-list item, so I add an optional second parameter that defaults to false and that only DocOpen sets. ConfigChange calls SetConfigListData without it, which is right: the box should follow the configuration that has just become active.

There is a related trap in DocOpen itself. If the active configuration has changed since the pick was made, the old pick is stale and the user more likely wants the new active one. The entry therefore stores which configuration was active when the list was filled, and the pick counts only if that is still the active one and the name is still among the configurations. With "Long" picked under "Default" and "Short" now active, "Short" is selected, as it is today.

Inside the loop, GetActiveConfiguration is currently fetched once per name. Because I have to know the active name before deciding what to select, I fetch it once ahead of the loop, under a check that there are names at all. An empty list then still never asks for the active configuration, and a missing active configuration still fails as it does now. The wanted name is settled before the loop, so the selection changes once and not first to the active configuration and then to the pick.

The grids need the last step. After ReadConfig and ReadCutlist have reloaded them, I put the current cell back on the row with the same property name and then restore the top row. Names are safer than row numbers, because properties may have been added or deleted meanwhile. Rows hidden by a filter are skipped, since making a hidden cell current throws. Setting the first displayed row throws when the grid has no room, so I do that only when some row is displayed. The position applies only if the selected name equals the remembered one; otherwise it belongs to another configuration or item.

Two things remain to be checked outside these methods. ReadConfig and ReadCutlist probably load whatever their combo box has selected; if ReadConfig looks at the active configuration instead, the box and the grid would disagree. Moving the current cell also raises the grid's usual selection events, and whatever handles them probably treats this like a click. I leave the custom-property grid alone, because PartSelection can fill it from a cut-list folder and its content does not follow either list.

Tests should pin down these cases: a pick restored after visiting a second document, a pick kept while a component is listed in between, the active configuration winning after it changes, a deleted configuration or cut-list item falling back to today's choice, and a one-argument call ignoring the remembered view. A grid case should insert a property above the remembered one and check that the current cell follows the name. The comments that say nothing is carried over, and that the active configuration is always selected, also have to be brought into line.

@@ -7,12 +7,15 @@
  * configuration and cut-list combo boxes, copies the summary fields while bSkipSummaryEvent is
  * set, then reloads the three property grids. PartSelection switches the custom-property grid to a
  * selected cut-list folder, and ConfigChange refreshes only the configuration list and grid.
+ * What the configuration and cut-list tabs showed is remembered per document for as long as the
+ * form lives, and DocOpen returns to it.
  */
 #nullable enable
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -53,6 +56,25 @@
         private bool skipCellValueChanged;
         private bool bSkipSummaryEvent;
         private bool viewPickedByGeometry;
+        /// <summary>
+        /// What the configuration and cut-list tabs last showed, one entry per document. The keys
+        /// come from PaneViewKey; they are mostly file paths, so case is ignored.
+        /// </summary>
+        private readonly Dictionary<string, PaneView> paneViews =
+            new Dictionary<string, PaneView>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Key of the document whose configurations fill comboBoxConfiguration. Taken while the
+        /// list is filled, because that document may be closed by the time its view is remembered.
+        /// </summary>
+        private string? configListKey;
+        /// <summary>
+        /// Name of the configuration that was active when comboBoxConfiguration was filled.
+        /// </summary>
+        private string? configListActiveName;
+        /// <summary>
+        /// Key of the document whose cut-list items fill comboBoxItem.
+        /// </summary>
+        private string? cutlistListKey;
         public bool bSkipConfigEvent = false;
         public bool bSkipCutlistEvent = false;
         /// <summary>
@@ -264,8 +286,12 @@
         {
             try
             {
-                // Resetting lastDoc here means nothing from the previously shown document is
-                // carried over.
+                // What the two list-driven tabs show now is noted under its own document before
+                // any of it is replaced or cleared.
+                RememberConfigurationView();
+                RememberCutlistView();
+                // Resetting lastDoc here drops the previously shown document itself; only its
+                // remembered view is kept.
                 lastDoc = null;
                 activeDoc = swApp?.ActiveDoc as ModelDoc2;
                 if (activeDoc != null)
@@ -273,8 +299,9 @@
                     selectMgr = activeDoc.SelectionManager as SelectionMgr;
                     ConfigMgr = activeDoc.ConfigurationManager;
                     // Both combo boxes are filled before the summary fields and grids are loaded.
-                    SetConfigListData();
-                    SetCutlistListData();
+                    // Both return to the entry last shown for this document, if it still applies.
+                    SetConfigListData(null, true);
+                    SetCutlistListData(null, true);
                     // The flag is raised for the duration of the programmatic summary writes and
                     // lowered right after them.
                     bSkipSummaryEvent = true;
@@ -296,6 +323,8 @@
                     ReloadCustomProperties();
                     ReadConfig(activeDoc);
                     ReadCutlist(activeDoc);
+                    // The rows exist only now, so the grid positions come last.
+                    RestoreGridPositions();
                 }
                 else
                     ClearTaskPage();
@@ -309,29 +338,44 @@
         }
 
         /// <summary>
-        /// With no argument the cached activeDoc is used. Names are listed in document order and
-        /// the one equal to the active configuration becomes selected. Example: names
+        /// With no document given the cached activeDoc is used. Names are listed in document order
+        /// and the one equal to the active configuration becomes selected. Example: names
         /// ["Default","Long"] with "Long" active gives SelectedIndex 1; if no name matches, the
-        /// last branch falls back to index 0.
-        /// </summary>
-        private void SetConfigListData(ModelDoc2? doc = null)
-        {
+        /// last branch falls back to index 0. With restoreView set, the configuration last shown
+        /// for the document is selected instead, provided that it still exists and that the active
+        /// configuration has not changed since.
+        /// </summary>
+        private void SetConfigListData(ModelDoc2? doc = null, bool restoreView = false)
+        {
+            // The outgoing list may belong to another document; its view is saved before the
+            // clear. Without a key, a fill that fails halfway is never remembered.
+            RememberConfigurationView();
+            configListKey = null;
             comboBoxConfiguration.Items.Clear();
             if (doc == null)
                 doc = activeDoc;
             if (doc != null)
             {
                 var varConfNames = (string[])doc.GetConfigurationNames();
-                if (varConfNames != null)
+                if (varConfNames != null && varConfNames.Length > 0)
                 {
+                    Configuration swConfiguration = (Configuration)doc.GetActiveConfiguration();
+                    configListActiveName = swConfiguration.Name;
+                    configListKey = PaneViewKey(doc);
+                    // The wanted name is settled before the loop, so the selection changes once.
+                    string? sWantedName = configListActiveName;
+                    if (restoreView)
+                    {
+                        PaneView? view = FindPaneView(configListKey);
+                        if (view != null && view.ConfigActiveName == configListActiveName
+                            && Array.IndexOf(varConfNames, view.ConfigName) >= 0)
+                            sWantedName = view.ConfigName;
+                    }
                     for (var j = 0; j < varConfNames.Length; j++)
                     {
                         var sConfigName = varConfNames[j].ToString();
                         comboBoxConfiguration.Items.Add(sConfigName);
-                        // The active configuration is fetched again on every pass of the loop,
-                        // once per listed name.
-                        Configuration swConfiguration = (Configuration)doc.GetActiveConfiguration();
-                        if (sConfigName == swConfiguration.Name)
+                        if (sConfigName == sWantedName)
                             comboBoxConfiguration.SelectedIndex = j;
                     }
                 }
@@ -359,15 +403,20 @@
         /// Collects the names of SolidBodyFolder sub-features from the cut-list folders at the top
         /// level. The walk stops at the first non-cut-list feature after a cut-list folder has been
         /// seen. Example: features Origin, CutListFolder A, CutListFolder B, Sketch1, CutListFolder
-        /// C scan A and B, break at Sketch1, and never reach C.
-        /// </summary>
-        private void SetCutlistListData(ModelDoc2? doc = null)
-        {
+        /// C scan A and B, break at Sketch1, and never reach C. The first name becomes selected,
+        /// or with restoreView set the one last shown for the document if it is still listed.
+        /// </summary>
+        private void SetCutlistListData(ModelDoc2? doc = null, bool restoreView = false)
+        {
+            // As with the configurations, the outgoing view is saved before the clear.
+            RememberCutlistView();
+            cutlistListKey = null;
             comboBoxItem.Items.Clear();
             if (doc == null)
                 doc = activeDoc;
             if (doc != null)
             {
+                cutlistListKey = PaneViewKey(doc);
                 Boolean bCutlistFound = false;
                 Feature swFeature = doc.FirstFeature();
                 while (swFeature != null)
@@ -413,7 +462,160 @@
                     dataGridViewItem.AllowUserToAddRows = false;
             }
             else
-                comboBoxItem.SelectedIndex = 0;
+            {
+                PaneView? view = restoreView ? FindPaneView(cutlistListKey) : null;
+                // IndexOf gives -1 for an item that is gone, which falls back to the first one.
+                comboBoxItem.SelectedIndex = view?.CutlistName == null
+                    ? 0
+                    : Math.Max(0, comboBoxItem.Items.IndexOf(view.CutlistName));
+            }
+        }
+
+        /// <summary>
+        /// What the configuration and cut-list tabs showed for one document. Either half stays
+        /// null until the tab has shown something for that document.
+        /// </summary>
+        private sealed class PaneView
+        {
+            public string? ConfigName;
+            /// <summary>
+            /// The configuration that was active when ConfigName was on show; once another one is
+            /// active, ConfigName no longer applies.
+            /// </summary>
+            public string? ConfigActiveName;
+            public GridPosition? ConfigPosition;
+            public string? CutlistName;
+            public GridPosition? CutlistPosition;
+        }
+
+        /// <summary>
+        /// A place in a property grid. Rows are held by property name, since row numbers shift
+        /// when properties are added or deleted.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public string? CurrentProperty;
+            public int CurrentColumn;
+            public string? TopProperty;
+        }
+
+        /// <summary>
+        /// The file path, or the title for a document that has never been saved.
+        /// </summary>
+        private static string PaneViewKey(ModelDoc2 doc)
+        {
+            string path = doc.GetPathName();
+            return string.IsNullOrEmpty(path) ? doc.GetTitle() : path;
+        }
+
+        private PaneView? FindPaneView(string? key)
+        {
+            if (key != null && paneViews.TryGetValue(key, out var view))
+                return view;
+            return null;
+        }
+
+        private PaneView FindOrAddPaneView(string key)
+        {
+            PaneView? view = FindPaneView(key);
+            if (view == null)
+            {
+                view = new PaneView();
+                paneViews[key] = view;
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Saves the selected configuration and grid position under the document that the list was
+        /// filled from. An empty list leaves an earlier entry as it is.
+        /// </summary>
+        private void RememberConfigurationView()
+        {
+            if (configListKey == null || comboBoxConfiguration.SelectedItem is not string sName)
+                return;
+            PaneView view = FindOrAddPaneView(configListKey);
+            view.ConfigName = sName;
+            view.ConfigActiveName = configListActiveName;
+            view.ConfigPosition = ReadGridPosition(dataGridViewConfiguration, columnConfigurationName);
+        }
+
+        /// <summary>
+        /// The cut-list counterpart of RememberConfigurationView.
+        /// </summary>
+        private void RememberCutlistView()
+        {
+            if (cutlistListKey == null || comboBoxItem.SelectedItem is not string sName)
+                return;
+            PaneView view = FindOrAddPaneView(cutlistListKey);
+            view.CutlistName = sName;
+            view.CutlistPosition = ReadGridPosition(dataGridViewItem, columnItemName);
+        }
+
+        /// <summary>
+        /// Moves both grids back to their remembered rows. A position is used only when the
+        /// remembered configuration or cut-list item is the one now selected.
+        /// </summary>
+        private void RestoreGridPositions()
+        {
+            PaneView? configView = FindPaneView(configListKey);
+            if (configView != null && configView.ConfigName == (comboBoxConfiguration.SelectedItem as string))
+                ApplyGridPosition(dataGridViewConfiguration, columnConfigurationName, configView.ConfigPosition);
+            PaneView? cutlistView = FindPaneView(cutlistListKey);
+            if (cutlistView != null && cutlistView.CutlistName == (comboBoxItem.SelectedItem as string))
+                ApplyGridPosition(dataGridViewItem, columnItemName, cutlistView.CutlistPosition);
+        }
+
+        private static GridPosition ReadGridPosition(DataGridView grid, DataGridViewColumn nameColumn)
+        {
+            var position = new GridPosition();
+            if (grid.CurrentCell != null)
+            {
+                position.CurrentProperty = PropertyNameAt(grid, nameColumn, grid.CurrentCell.RowIndex);
+                position.CurrentColumn = grid.CurrentCell.ColumnIndex;
+            }
+            position.TopProperty = PropertyNameAt(grid, nameColumn, grid.FirstDisplayedScrollingRowIndex);
+            return position;
+        }
+
+        private static void ApplyGridPosition(DataGridView grid, DataGridViewColumn nameColumn, GridPosition? position)
+        {
+            if (position == null)
+                return;
+            int currentRow = FindPropertyRow(grid, nameColumn, position.CurrentProperty);
+            if (currentRow >= 0)
+                grid.CurrentCell = grid.Rows[currentRow].Cells[position.CurrentColumn];
+            // Moving the current cell may scroll the grid, so the top row is set after it. The
+            // setter throws when the grid has no room for rows.
+            int topRow = FindPropertyRow(grid, nameColumn, position.TopProperty);
+            if (topRow >= 0 && grid.DisplayedRowCount(true) > 0)
+                grid.FirstDisplayedScrollingRowIndex = topRow;
+        }
+
+        /// <summary>
+        /// Null for an index outside the grid and for the empty new-row line.
+        /// </summary>
+        private static string? PropertyNameAt(DataGridView grid, DataGridViewColumn nameColumn, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count)
+                return null;
+            return grid.Rows[rowIndex].Cells[nameColumn.Index].Value as string;
+        }
+
+        /// <summary>
+        /// Index of the visible row for the named property, or -1. Hidden rows are passed over
+        /// because the grid refuses to make a hidden cell current.
+        /// </summary>
+        private static int FindPropertyRow(DataGridView grid, DataGridViewColumn nameColumn, string? propertyName)
+        {
+            if (propertyName == null)
+                return -1;
+            for (var i = 0; i < grid.Rows.Count; i++)
+            {
+                if (grid.Rows[i].Visible && PropertyNameAt(grid, nameColumn, i) == propertyName)
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -469,7 +671,8 @@
             activeDoc = GetActiveDoc();
             if (activeDoc == null) return;
             // The configuration list is rebuilt before ReadConfig reloads the configuration grid
-            // for the document.
+            // for the document. The list follows the active configuration here; only DocOpen
+            // returns to a remembered one.
             SetConfigListData();
             ReadConfig(activeDoc);
         }
